Hit call-outs from the pilot cannot be throttled. Incoming-missile warnings are limited to one every 15 seconds, but that figure is fixed in code, and the plane-hit and hard-hit messages play on every single call, so a burst of damage asks for a voice line per hit. Designers should be able to set, in the inspector, a minimum gap in seconds for each of these three messages separately. Without any setup everything must sound as it does today: 15 seconds for missile warnings, no limit on hits. All other messages keep playing on each call.

PlayMessage treats exactly one message as something that can come too often. For INCOMING_MISSILE it checks incomingTime, plays the next message of the group and then sets incomingTime to 15f, while Update counts that value down by Time.deltaTime. PLANE_HIT and PLANE_HIT_HARD go straight to AvatarPlayback.Instance.Play with no check at all. The limit is therefore a literal buried in one case, and nothing comparable exists for the other two.

Hits are the obvious next candidates. AirplaneMotion calls PlayMessage with PLANE_HIT, and damage probably arrives in quick succession under fire, so the same kind of line is requested again and again. How AvatarPlayback copes with overlapping requests still has to be checked, but the choice of how chatty the pilot is belongs to whoever sets up the scene. I leave TARGET_DESTROYED and the rest alone, because each of those announces a distinct event that a player would miss if it were dropped.

The tempting place for the setting is MessageGroup itself, so that every group carries its own gap. That goes wrong for existing setups. The mission scenes assign incomingMissile a freshly built MessageGroup with only its messages filled in, so a gap stored there would come up as zero and the 15 second limit would silently vanish. OnTriggerMissile also plays straight from its own group through NextMessage, where such a setting would appear in the inspector and do nothing. Public floats on PilotMessages avoid both problems, and their initializers also supply the values for scenes saved before the fields existed.

So I want three settings, incomingMissileCooldown at 15f and planeHitCooldown and planeHitHardCooldown at 0f, each paired with its own private remaining time. The check, play and restart sequence moves into one helper, PlayLimited, which takes the group, the gap and the remaining time by ref. It keeps the order the missile case has now: test first, play, and only then set the timer. The three cases become one call each, and no second or third copy of the if block appears.

Light and hard hits get separate timers on purpose. With a shared one, a scratch that triggers planeHit would mute the hard-hit line a moment later, and that is the more important of the two to hear. The cost is that a light and a hard hit close together can both speak, which is what happens today anyway.

Take missile warnings at 0, 10 and 16 seconds. Currently the first plays, the second finds about 5 seconds left and is dropped, and the third plays; with the default of 15f the result is identical. Now take light hits at 0, 1 and 4 seconds with planeHitCooldown set to 3. Today all three play. With the setting, the one at 0 plays and sets the remaining time to 3, the one at 1 finds about 2 left and is dropped, and the one at 4 plays. With the setting left at 0 the remaining time goes back to zero after each play, so all three still play, even within a single frame.

A few edges need care. A dropped call must not reach NextMessage, otherwise the group would skip a line nobody heard; returning before the call takes care of that. A dropped call must not restart the gap either, or steady fire would silence the pilot for good. In Update I clamp each timer at zero with Mathf.Max, which gives the same answer to the remaining time test as the present guarded subtraction. A negative value typed into the inspector simply behaves like no limit.

Tests should pin the defaults first: missile warnings at 0, 10 and 16 seconds, and two hits in one frame both playing. After that, a nonzero planeHitCooldown should drop the early repeat, leave the group's next message unchanged after the drop, and have no effect on PLANE_HIT_HARD. The comments that say 15 seconds is fixed and that every other message always plays have to be reworded too.

@@ -2,7 +2,8 @@
  * Plays localized pilot voice messages. MessageGroup holds an inspector array of messages, fills
  * in their localized text, registers them with AvatarPlayback and hands them out one at a time in
  * rotation. PilotMessages exposes a static instance, prepares all eight groups in Start and maps
- * each Message value to its group, rate-limiting incoming-missile warnings.
+ * each Message value to its group, rate-limiting incoming-missile warnings and, when a cooldown is
+ * set for them, the plane-hit messages.
  */
 using UnityEngine;
 
@@ -83,7 +84,16 @@
     public MessageGroup death;
 
 
+    // Seconds after a message has played during which repeats of it are dropped. 0 plays it on each
+    // call.
+    public float incomingMissileCooldown = 15f;
+    public float planeHitCooldown = 0f;
+    public float planeHitHardCooldown = 0f;
+
+    // Seconds left of each cooldown.
     float incomingTime;
+    float planeHitTime;
+    float planeHitHardTime;
 
     void Awake()
     {
@@ -112,11 +122,22 @@
 
     void Update()
     {
-        // Counts down the cooldown that PlayMessage sets.
-        if (incomingTime > 0f)
+        // Counts down the cooldowns that PlayLimited sets.
+        incomingTime = Mathf.Max(0f, incomingTime - Time.deltaTime);
+        planeHitTime = Mathf.Max(0f, planeHitTime - Time.deltaTime);
+        planeHitHardTime = Mathf.Max(0f, planeHitHardTime - Time.deltaTime);
+    }
+
+    void PlayLimited(MessageGroup group, float cooldown, ref float remaining)
+    {
+        // A dropped call neither advances the group's rotation nor restarts the cooldown.
+        if (remaining > 0f)
         {
-            incomingTime -= Time.deltaTime;
+            return;
         }
+
+        AvatarPlayback.Instance.Play(group.NextMessage());
+        remaining = cooldown;
     }
 
     public void PlayMessage(Message msg)
@@ -124,20 +145,16 @@
         switch (msg)
         {
             case Message.INCOMING_MISSILE:
-                // Incoming-missile warnings play at most once per 15 seconds: one at 0 s plays,
-                // one at 10 s is dropped, and one at 16 s plays. Every other message plays on each
-                // call.
-                if(incomingTime <= 0f)
-                {
-                    AvatarPlayback.Instance.Play(incomingMissile.NextMessage());
-                    incomingTime = 15f;
-                }
+                // With the default cooldown of 15 seconds, a warning at 0 s plays, one at 10 s is
+                // dropped, and one at 16 s plays. Messages that do not go through PlayLimited play
+                // on each call.
+                PlayLimited(incomingMissile, incomingMissileCooldown, ref incomingTime);
                 break;
             case Message.PLANE_HIT:
-                AvatarPlayback.Instance.Play(planeHit.NextMessage());
+                PlayLimited(planeHit, planeHitCooldown, ref planeHitTime);
                 break;
             case Message.PLANE_HIT_HARD:
-                AvatarPlayback.Instance.Play(planeHitHard.NextMessage());
+                PlayLimited(planeHitHard, planeHitHardCooldown, ref planeHitHardTime);
                 break;
             case Message.TARGET_DESTROYED:
                 AvatarPlayback.Instance.Play(targetDestroyed.NextMessage());
